The sites page opens this same map context menu, but the menu's per-page rules only know the edit-settings page and the dashboard page. On the sites page every item is hidden, so right-clicking a site or the map offers nothing. Users should be able to add a site, delete a site and locate a site in the tree there, on the same terms as on the edit-settings page, including the edit-mode rules. A click on a data grid on any page other than the dashboard should simply yield no menu subject. Today it fails because the code assumes the dashboard's alarm grids exist.

The menu decides what to show in three passes per top-level item: `IsCommandAvailableForElement`, `IsCommandAvailableForMode` and `IsCommandAvailableForCurrentPage`. The last one checks `BasePage.CurrentPage is EditSettingsPage` for the site-editing commands plus `CMD_LOCATE_IN_TREE`, then `DashboardPage` for the viewing commands, and otherwise returns false. I know that the sites page creates a `MapContextMenu` passing itself as the page, just as the dashboard page does. That page is neither of the two known types, so every command fails the page check there.

To see the effect, take a GeoSite subject that is not the default site, on the sites page, in edit mode. The element check passes `CMD_DELETE`, `CMD_SHOW_FIRST` and `CMD_LOCATE_IN_TREE`. The mode check passes everything in edit mode. The page check then returns false for all three, so every item is collapsed and `hasItems` ends false. The user gets no menu at all. A Map subject in the same situation passes `CMD_ADD_SITE` through the first two checks and is then dropped by the page check in the same way.

The wanted behaviour is that the sites page treats site commands the way the edit-settings page does. The handlers behind those commands do not depend on the dashboard. `ContextMenuItemClicked_CMD_ADD_SITE` takes its location from `GetMouseLocation`, which reads the visible map control. `ContextMenuItemClicked_CMD_DELETE` goes through `ContextMenuHelperMethods.Removesite`. `ContextMenuItemClicked_CMD_LOCATE_IN_TREE` opens the company tree through `MainPage.Current`. Nothing in them assumes a particular page, so offering them on the sites page needs only the availability rule to change.

I am not offering the viewing commands on the sites page. `ContextMenuItemClicked_CMD_SHOW` and `ContextMenuItemClicked_CMD_SHOW_FIRST` act only when the current page is a `DashboardPage` and do nothing elsewhere. Showing them on the sites page would produce items that silently do nothing. The open-server and go-to commands belong to alarm subjects, and those come only from the dashboard's alarm grids.

The simplest rule is to widen the edit-settings condition so it also accepts `SitesPage`. I considered a separate branch with its own command list. That would duplicate the same three commands and invite the two lists to drift apart. One combined condition also states the intent directly: both pages are site-editing contexts. The edit-mode requirement for adding and deleting stays where it already lives, in `IsCommandAvailableForMode`. Outside edit mode, the sites page will therefore offer only `CMD_LOCATE_IN_TREE` for a GeoSite and nothing for the map, which matches the edit-settings page. The default-site rule for `CMD_DELETE` in `SetMenuItemsVisiblity` applies unchanged.

The comment above the page check describes which pages allow what. It has to say that the sites page now shares the edit-settings rules, or it becomes false.

Making the sites page a first-class user of the menu exposes a second problem, in `GetContextMenuSubjectHelper`. When the click is not on a map, or is on a map but hits neither a pin point nor a `Map`, the code looks for a clicked `DataGrid`. If it finds one, it evaluates `(BasePage.CurrentPage as DashboardPage)._tabControl.SelectedIndex`. On any page that is not a `DashboardPage`, that `as` yields null and the member access throws a NullReferenceException. The sites page probably lists sites in a grid, and the edit-settings page may well host grids too. A right-click on any of them would hit this path.

The alarm grids exist only on the dashboard, so on other pages there is nothing for the grid branch to find. The right outcome is to produce no subject and return false, which is what the method already does when the grid is found but yields no alarm row. I will cast the current page to `DashboardPage` once into a local and enter the grid branch only when both the grid and that local are non-null. The tab-index selection between `grdAlarmsNew` and `grdAlarmsClose` then reads from the local instead of repeating the cast twice. The later checks stay as they are: the `tblAlarms == null` return and the `FindElementInGrid` lookup, which only accepts a row whose DataContext is a `DashboardClientService.DashboardAlarm`.

This part is a behaviour change a caller can notice. On the sites page, a grid right-click used to throw and now quietly yields no subject. On the dashboard page nothing changes: the local holds the same page the repeated casts produced, and the branch runs exactly as before. I will add a short comment saying that only the dashboard hosts the alarm grids, so the next reader understands why the page type gates the grid check.

For the earlier example, the GeoSite on the sites page in edit mode now keeps `CMD_DELETE`, because its id differs from `SiteController.DEFAULT_SITE_ID`. It also keeps `CMD_LOCATE_IN_TREE`. `CMD_SHOW_FIRST` is still collapsed by the page check, and `hasItems` becomes true. The Map subject in edit mode keeps `CMD_ADD_SITE`. Outside edit mode, the mode check drops that item, so a plain map click on the sites page still yields no items. A right-click on a grid on the sites page previously threw inside `GetContextMenuSubjectHelper`. Now it returns false without setting `ContextMenuSubject`.

A test should pin down the following. On the sites page, a GeoSite in edit mode shows delete and locate but not show-first. The default site never shows delete there. A Map subject shows add-site only in edit mode. The dashboard page's item set is unchanged for alarms and sites. A grid click on a non-dashboard page returns false and leaves the subject unset rather than throwing. `SitesPage` is already reachable through the `DashboardClient.Pages` import that brings in `DashboardPage` and `EditSettingsPage`. It is probably declared in that same namespace, so no new import is needed. That still has to be confirmed when building.

@@ -152,18 +152,21 @@
           // Reached when the click was not on a map, or was on a map but hit neither a pin point
           // nor a Map element.
           DataGrid grid = base.GetClickedElement<DataGrid>();
-          if (grid != null)
+          // Only the dashboard page hosts the alarm grids; a grid clicked on any other page
+          // yields no subject.
+          DashboardPage dashboardPage = BasePage.CurrentPage as DashboardPage;
+          if (grid != null && dashboardPage != null)
           {
             AlarmsTable tblAlarms = null;
             // Tab index 0 selects the new-alarms grid; any other index selects the closed-alarms
             // grid.
-            if ((BasePage.CurrentPage as DashboardPage)._tabControl.SelectedIndex == 0)
-            {
-              tblAlarms = (BasePage.CurrentPage as DashboardPage).tblAlarms.grdAlarmsNew;
+            if (dashboardPage._tabControl.SelectedIndex == 0)
+            {
+              tblAlarms = dashboardPage.tblAlarms.grdAlarmsNew;
             }
             else
             {
-              tblAlarms = (BasePage.CurrentPage as DashboardPage).tblAlarms.grdAlarmsClose;
+              tblAlarms = dashboardPage.tblAlarms.grdAlarmsClose;
             }
             if (tblAlarms == null)
             {
@@ -266,9 +269,10 @@
         // determines whether command is available in current page
         private bool IsCommandAvailableForCurrentPage(MenuCommands command)
         {
-          // The edit-settings page allows only site editing and tree location. The dashboard page
-          // allows the viewing commands and tree location. Any other page allows nothing.
-          if (BasePage.CurrentPage is EditSettingsPage)
+          // The edit-settings page and the sites page allow only site editing and tree location.
+          // The dashboard page allows the viewing commands and tree location. Any other page
+          // allows nothing.
+          if (BasePage.CurrentPage is EditSettingsPage || BasePage.CurrentPage is SitesPage)
           {
             if (command == MenuCommands.CMD_ADD_SITE ||
                 command == MenuCommands.CMD_DELETE ||
